The application description wrapper spells out the same absolute-URI parsing by hand for the discovery URLs and again in each of the four URI properties. The rule that text which is not an absolute URI counts as missing is therefore stated five times, and a future adjustment could easily reach some of those places and miss others. Please have that rule stated once and used everywhere in the class, with the property code reduced to what differs between them. Nothing changes for callers: same values, same nulls, same skipped discovery entries, same time of parsing.

The class turns the string fields of a stack ApplicationDescription into typed values, and most of its body is one idea repeated. DiscoveryProfileUri, GatewayServerUri, ProductUri and Uri each have a full getter that calls Uri.TryCreate with UriKind.Absolute, returns the parsed value on success and returns null otherwise. The four getters differ only in which field of _application they read, and that single difference sits in the middle of eleven lines of identical scaffolding.

The constructor holds a fifth copy in a slightly different shape. It walks the discovery URLs, makes the same TryCreate call with the same UriKind, and adds the result to _urls only when the call succeeds. The decision is the same one the getters make, namely whether this text is an absolute URI, and only the reaction to a failure differs: a getter hands back null, while the loop leaves the entry out.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If someone later wants to adjust what counts as an acceptable URI, they have to find five places, and missing one gives a class in which ProductUri and DiscoveryUrls quietly disagree about the same text. The repetition also makes the class slow to read, because a reader has to compare four getters to be sure that they really are the same.

I therefore want one private static method, ParseAbsoluteUri, that takes the text and returns either the Uri or null. Each of the four properties then becomes a single expression naming its source field, in the same expression-bodied form that DiscoveryUrls and Type already use. The method needs no instance state, so making it static says plainly that the answer depends on the text alone.

I considered a helper with a bool result and an out parameter, which would suit the loop very well. For the getters it would gain nothing, since each would still need its own branch to turn a false into null, and that branch is exactly what is duplicated. Shrinking each getter to a conditional expression around TryCreate would save lines too, but it would leave the rule written out five times. Returning null fits four of the five uses directly, and the fifth needs only a null test.

Another tempting step is to parse the four values once and keep them, as the constructor does for the discovery URLs. I leave that alone deliberately. The properties parse on every read, so they follow the wrapped description if its strings change afterwards, whereas the comment above the loop says that later changes to the source list are not reflected in DiscoveryUrls. Storing the other values would move them to the second behaviour, which is a difference a caller could notice and not something this cleanup should bring along.

Take a description whose ProductUri is "urn:factory:server". Under the present getter TryCreate succeeds and the property returns a Uri with the scheme urn. Under the new one ProductUri passes the same string to ParseAbsoluteUri, the same call succeeds, and the same Uri comes back. With "discovery/server", which is relative, the call fails under UriKind.Absolute and the getter returns null now; afterwards the helper takes its failing branch and the property returns that null.

The same two strings as discovery URLs show the loop. Today the first is added to _urls and the second fails the condition, so the collection ends up with one item. Afterwards uri is a Uri for the first and null for the second, the null test lets only the first through, and the collection again holds one item. Order is untouched, because the loop still visits the entries in sequence. A null or empty string behaves like the relative one in both versions, since TryCreate reports false for those and does not throw. The null test is a safe replacement for the bool because a successful TryCreate always supplies a Uri.

One language detail deserves a check, because this class has a property called Uri whose type is also Uri. Inside the class the simple name could mean either, and the new method is static, so it has no instance from which to read the property. C# covers this case: when a member shares its name with its own type, a member access such as Uri.TryCreate may bind to the type, in static methods as well as instance ones. The existing getters already rely on the same rule, so no qualification with the namespace is needed.

The public surface stays as it is. The property names, their types and the fact that they are read-only all remain, and the new method is private. OpcEndpointDescription builds one of these wrappers from its content's server description and exposes it as Server, and OpcApplicationDescriptionCollection takes a list of them; neither has to change. No new using directive is needed either, because Uri and UriKind are already in use here.

The comment at the top of the file describes when parsing happens and what a failed parse gives. That remains accurate, but once there is a single rule it should say where the rule lives and how its two kinds of user treat a null. I reword it so that the discovery URLs are said to skip the nulls and the other properties to return them, and I keep the sentence about the cached name. The helper gets a short summary saying that unusable text gives null and not an exception, since that is what every use of it depends on.

A test should pin the behaviour and not the helper, which is private. I would build a description with an absolute string in each of the four fields and check that each property returns the Uri for its own field, because the one realistic slip here is wiring a property to the wrong source. A second case with relative, empty and null strings should give null from all four. A third should mix good and bad discovery URLs and check both the count and the order, and a fourth should change ProductUri on the wrapped description after construction and confirm that the next read follows it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a stack ApplicationDescription and exposes its string fields as typed values. Discovery
- * URLs are parsed once in the constructor, while the other URI properties parse on each read and
- * return null when the text is not an absolute URI. The name is cached as OpcText and rebuilt
+ * Wraps a stack ApplicationDescription and exposes its string fields as typed values. Every URI
+ * string goes through ParseAbsoluteUri, which yields null for text that is not an absolute URI.
+ * Discovery URLs are parsed once in the constructor and skip those nulls, while the other URI
+ * properties parse on each read and return them. The name is cached as OpcText and rebuilt
  * whenever the wrapped LocalizedText no longer equals the cached one.
  */
 #pragma warning disable CS1591
@@ -33,7 +34,8 @@
             // fewer items than the source, and later changes to the source list are not reflected.
             foreach (string url in application.DiscoveryUrls)
             {
-                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                Uri uri = ParseAbsoluteUri(url);
+                if (uri != null)
                 {
                     _urls.Add(uri);
                 }
@@ -44,31 +46,11 @@
 
         object IOpcContainer.Content => _application;
 
-        public Uri DiscoveryProfileUri
-        {
-            get
-            {
-                if (Uri.TryCreate(_application.DiscoveryProfileUri, UriKind.Absolute, out Uri uri))
-                {
-                    return uri;
-                }
-                return null;
-            }
-        }
+        public Uri DiscoveryProfileUri => ParseAbsoluteUri(_application.DiscoveryProfileUri);
 
         public UriCollection DiscoveryUrls => _urls;
 
-        public Uri GatewayServerUri
-        {
-            get
-            {
-                if (Uri.TryCreate(_application.GatewayServerUri, UriKind.Absolute, out Uri uri))
-                {
-                    return uri;
-                }
-                return null;
-            }
-        }
+        public Uri GatewayServerUri => ParseAbsoluteUri(_application.GatewayServerUri);
 
         public OpcText Name
         {
@@ -85,33 +67,27 @@
             }
         }
 
-        public Uri ProductUri
-        {
-            get
-            {
-                if (Uri.TryCreate(_application.ProductUri, UriKind.Absolute, out Uri uri))
-                {
-                    return uri;
-                }
-                return null;
-            }
-        }
+        public Uri ProductUri => ParseAbsoluteUri(_application.ProductUri);
 
         /// <summary>
         /// Plain enum cast that keeps the numeric value of the stack's ApplicationType.
         /// </summary>
         public OpcApplicationType Type => (OpcApplicationType)_application.ApplicationType;
 
-        public Uri Uri
+        public Uri Uri => ParseAbsoluteUri(_application.ApplicationUri);
+
+        /// <summary>
+        /// Parses one URI string of the wrapped description. Null, empty, relative or malformed
+        /// text gives null instead of an exception, so callers only have to test the result.
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string text)
         {
-            get
+            if (Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
             {
-                if (Uri.TryCreate(_application.ApplicationUri, UriKind.Absolute, out Uri uri))
-                {
-                    return uri;
-                }
-                return null;
+                return uri;
             }
+
+            return null;
         }
     }
 }
